Gold, gems, fuel and item counts can end up negative in the saved player data. A spend larger than the current balance is applied anyway and saved. Decreasing an item that is already at zero stores -1. Setting an item to a negative amount is accepted. A very large gain can also wrap past the top of int and turn the balance negative. Any change that would leave one of these amounts below zero should be refused, with nothing written or saved. Gains should stop at the largest value instead of wrapping. Players should never be able to spend what they do not have.

The resource section of GameManager is a set of thin pass-throughs. AddOrSubtractGold, AddOrSubtractGem and AddOrSubtractFuel each read the stored value, add the amount, write the sum straight back into DataManager.Instance.PlayerData and call SavePlayerData. DecreaseItemAmount subtracts one from the item count and saves. SetItemAmount stores whatever amount it is given and saves. None of them asks whether the result makes sense as a quantity the player owns.

That produces two ways to reach a negative amount. The first is plain overspending. With 70 gold stored, AddOrSubtractGold(-100) writes -30 and saves it, so the deficit is now permanent in the save file. DecreaseItemAmount on an item at 0 stores -1. SetItemAmount(type, -5) stores -5. The second is overflow on the gain side. Gold, gems and fuel are int, and the sum is taken in int, so a large enough reward wraps to a large negative number. Something like GameManager.Instance.AddOrSubtractGold(10000) from a debug or cheat button is the realistic way to get there if it is pressed many times.

Either way the header comment's promise that these methods simply "save after every write" turns into a promise to save corrupt data. Shop or upgrade code that forgot to check the balance first, or that raced with another spend, has no safety net.

I want one rule for all five methods: the stored amount must never end up below zero. There are two ways to enforce it on a spend that is too large. I could clamp to zero, or I could refuse the spend entirely. Clamping is wrong for anything that looks like a purchase. A player with 70 gold buying something for 100 would pay 70 and still get whatever the caller grants after the call. Refusing leaves the balance untouched and skips SavePlayerData, which matches how SetFinalScore already behaves when nothing changes.

So a spend that would overdraw is a no-op. A caller that needs to know whether it went through can compare GetGold before and after, or check the balance first as well-behaved callers probably already do.

I considered changing the return type of the AddOrSubtract methods to bool so the refusal is explicit. Call sites that use them as statements would still compile, and GlobalUIManager uses AddOrSubtractGold exactly that way. But these are public methods on a MonoBehaviour, and they may be wired to UI events in the inspector or called from places that expect a void signature. I keep them void.

The arithmetic is the same for gold, gems and fuel, so it belongs in one private static helper rather than copied three times. The helper takes the current value and the amount and returns whether the change is allowed, with the new value as an out parameter. Inside, it sums in long, so neither the overdraw test nor the overflow test can itself overflow.

The rule is narrower than "the result must be non-negative". A refusal happens only when the amount is negative and the long sum is below zero. A gain always applies, and if the sum exceeds int.MaxValue the result stops at int.MaxValue. The reason for this split is saved data written before this change, which may already hold a negative balance. If the test were simply "sum below zero", a player stuck at -30 gold could never receive a reward again, because -30 + 10 is still negative. With the split, that reward applies and the balance moves to -20, toward zero. Only spends are blocked.

An amount of zero counts as a gain. It writes the same value back and saves, exactly as today.

The item methods do not need the helper. DecreaseItemAmount always subtracts exactly one, so the check is just whether the current count is above zero. At zero or below it returns without writing or saving, so an item at 0 stays at 0 instead of becoming -1. Reading the count once into a local also avoids indexing the dictionary twice.

For SetItemAmount, a negative amount is refused outright, leaving the previous count and not saving. Zero and positive amounts are stored and saved as before. I choose refusal over clamping to zero here too, so that a bad argument does not silently wipe the player's stock.

GetItemAmount is untouched. It still indexes Items directly, which is fine for the item types the data is initialised with. Missing keys are a separate question from negative counts.

Two comments describe behaviour that changes. The comment inside AddOrSubtractGold says the sum "is written as is and saved immediately, as with gems and fuel". That is no longer true and gets rewritten to describe the refusal and the cap. The header comment at the top of the file says the gold, gem, fuel and item methods save after every write. That remains true of the writes they still make, but it needs to say that changes leading below zero are refused without a write or a save, and that gains stop at int.MaxValue.

The score and unlock methods are not part of this, and that part of the header stays as it is.

For the helper's placement, I put it in its own region at the end of the class, after Stages. It is a private arithmetic routine and reads better apart from the public resource API.

Here are concrete values under the new code. With gold at 100, AddOrSubtractGold(-30) gives a long sum of 70. That is not below zero, so 70 is written and saved, identical to today. That matches the existing test expectation of 70 gold after adding 100 and subtracting 30, and fuel reaching 5 after AddOrSubtractFuel(5) is likewise unchanged. With gold at 70, AddOrSubtractGold(-100) gives a long sum of -30 with a negative amount, so it is refused. Gold stays 70 and nothing is saved, where today it would store -30. With gold at int.MaxValue - 5, AddOrSubtractGold(10000) stores int.MaxValue instead of wrapping to a large negative number.

For items, SetItemAmount(CrescentLight, 2) followed by DecreaseItemAmount(CrescentLight) still gives 1. A further two decreases give 0 and then 0 again, where today the last one would give -1.

Tests should pin down these boundaries. An exact spend to zero (70 gold, -70) must succeed and save 0. A spend one past zero must leave the value and not save. A gain at the top must saturate at int.MaxValue. Decreasing an item at zero must leave zero. SetItemAmount with -1 must leave the prior count. And a stored negative balance must still accept a positive amount. Whether a save happened can probably be checked through whatever hook DataManager offers for SavePlayerData. That still has to be checked. At minimum, the stored values can be asserted through the getters.

@@ -4,8 +4,10 @@
  * registers itself as Instance, survives scene loads and calls InitData, while later copies
  * destroy their own component. Callers set the stage with SetCurrentStage before SetFinalScore,
  * GetHighScore or CheckUnlockLevelOnVictory, since all three key on it. The gold, gem, fuel and
- * item methods save after every write, while the score and unlock methods save only when they
- * change a value.
+ * item methods never leave a negative amount: a spend or decrease larger than what is held, or a
+ * negative item amount, is refused without a write or a save, and gains stop at int.MaxValue.
+ * Every write they do make is saved at once, while the score and unlock methods save only when
+ * they change a value.
  */
 using UnityEngine;
 
@@ -139,9 +141,16 @@
 
         public void AddOrSubtractGold(int amount)
         {
-            // A negative amount subtracts; the sum is written as is and saved immediately, as with
-            // gems and fuel.
-            DataManager.Instance.PlayerData.Gold = DataManager.Instance.PlayerData.Gold + amount;
+            // A negative amount subtracts, but a spend larger than the gold held is refused: nothing
+            // is written and nothing is saved. A gain stops at int.MaxValue instead of wrapping.
+            // Gems and fuel follow the same rule.
+            int newGold;
+            if (!TryApplyAmount(DataManager.Instance.PlayerData.Gold, amount, out newGold))
+            {
+                return;
+            }
+
+            DataManager.Instance.PlayerData.Gold = newGold;
             DataManager.Instance.SavePlayerData();
         }
 
@@ -152,9 +161,14 @@
 
         public void AddOrSubtractGem(int amount)
         {
-            DataManager.Instance.PlayerData.Gem = DataManager.Instance.PlayerData.Gem + amount;
-            DataManager.Instance.SavePlayerData();
-
+            int newGem;
+            if (!TryApplyAmount(DataManager.Instance.PlayerData.Gem, amount, out newGem))
+            {
+                return;
+            }
+
+            DataManager.Instance.PlayerData.Gem = newGem;
+            DataManager.Instance.SavePlayerData();
         }
 
         public int GetFuel()
@@ -164,7 +178,13 @@
 
         public void AddOrSubtractFuel(int amount)
         {
-            DataManager.Instance.PlayerData.Fuel = DataManager.Instance.PlayerData.Fuel + amount;
+            int newFuel;
+            if (!TryApplyAmount(DataManager.Instance.PlayerData.Fuel, amount, out newFuel))
+            {
+                return;
+            }
+
+            DataManager.Instance.PlayerData.Fuel = newFuel;
             DataManager.Instance.SavePlayerData();
         }
 
@@ -175,12 +195,25 @@
 
         public void DecreaseItemAmount(ItemType type)
         {
-            DataManager.Instance.PlayerData.Items[type] = DataManager.Instance.PlayerData.Items[type] - 1;
+            // An item that is already used up stays at its count; nothing is written or saved.
+            int current = DataManager.Instance.PlayerData.Items[type];
+            if (current <= 0)
+            {
+                return;
+            }
+
+            DataManager.Instance.PlayerData.Items[type] = current - 1;
             DataManager.Instance.SavePlayerData();
         }
 
         public void SetItemAmount(ItemType type, int amount)
         {
+            // A negative amount is refused and the previous count is kept without a save.
+            if (amount < 0)
+            {
+                return;
+            }
+
             DataManager.Instance.PlayerData.Items[type] = amount;
             DataManager.Instance.SavePlayerData();
         }
@@ -196,5 +229,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Works out the amount held after adding amount to current. A spend (negative amount)
+        /// that would go below zero is refused and result keeps current. A gain always applies,
+        /// even to a negative value left by older saves, and stops at int.MaxValue.
+        /// </summary>
+        private static bool TryApplyAmount(int current, int amount, out int result)
+        {
+            long sum = (long)current + amount;
+            if (amount < 0 && sum < 0)
+            {
+                result = current;
+                return false;
+            }
+
+            result = sum > int.MaxValue ? int.MaxValue : (int)sum;
+            return true;
+        }
+
+        #endregion
     }
 }
